Saving an access-permission profile accepts special days and time windows that cannot be meant. A date only has to look like yyyy-MM-dd, so "2023-02-29" or "2024-13-01" goes through. The same date with the same day type may appear twice. A time rule may start after it ends ("18:00" to "08:00"), may be an empty span, or may start at "24:00". Such profiles are written, signed and handed to terminals.

These cases should be rejected with clear error messages under the existing codes for special days (BP08) and times (BP06). Valid profiles must save exactly as today.

Validate is the only gate before a profile becomes a signed document, and its date and time checks are purely lexical. Special days are checked with the _Date expression, which the code's own comment describes as a digit pattern. "2023-02-29", "2024-13-01" and "0000-01-01" all match and are serialized. Times go through the _Time expression inside the local CheckTime function. That function looks at ZeitVon and ZeitBis separately and never relates the two values to each other.

That is the gap. Each value is fine on its own, but the pair is never compared, and neither is one special day against another. A rule with ZeitVon "18:00" and ZeitBis "08:00" yields no message at all. Two Kalender entries with Datum "2024-12-24" and the same SondertagesTyp also pass. The merge in AddUpBerechtigungsprofile avoids creating such a duplicate, but a source profile that already contains one is passed through unchanged.

For dates I keep the regular expression and add a second stage. A value that fails the pattern still gets the existing "nicht im Format yyyy-MM-dd" message, word for word. A value that matches is then parsed with DateTime.TryParseExact, using the exact format "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. If that fails, it gets a separate BP08 message saying it is not a valid calendar date.

I could drop the regex and rely on TryParseExact alone. But then a malformed value and an impossible date would share one message. The format message is also what callers see today for the malformed case, so it should stay. The invariant culture matters because the service should not judge dates by the server's regional settings. The format becomes a private constant, _DateFormat, next to _Date, and the _Date comment now says that Validate also checks the calendar.

Duplicate special days are found by grouping Kalender on a pair of Datum and SondertagesTyp, after leaving out null dates. The null case is already reported by the format check. Each group with more than one entry gives one BP08 "mehrfach vorhanden" message, just as the token checks report one duplicate per token.

The same date with different types is deliberately not a duplicate. AddUpBerechtigungsprofile adds such an entry as a second one, and its comment says so. Rejecting that here would make every merge of that shape fail.

For times, CheckTime now returns whether the value is empty or well formed. It still reports a malformed value with the unchanged BP06 text. A new local function, CheckTimeRange, takes ZeitVon, ZeitBis and the location label. It checks both formats in the old order, ZeitVon first, so existing messages come out in the same sequence as before. Only when both values pass does it look at the range.

A start of "24:00" is reported, because _Time admits 24:00 only as the end-of-day value. If both ends are present, the start must be strictly before the end. Both values are converted to minutes since midnight by a small static helper, ToMinutes, and compared. The helper relies on the value having matched _Time, so the digits are always at positions 0–1 and 3–4. "24:00" becomes 1440 and therefore lies after every other time.

Comparing the strings ordinally would also work, since the format is fixed-width. Converting to minutes states the intent and does not depend on that accident. The "24:00" value is named by a constant, _EndOfDay.

One assumption needs stating. By rejecting "18:00"–"08:00" I treat a rule as a single span within a day, not a window across midnight. That 24:00 is allowed at all suggests days end at 24:00, so an overnight window would be written as two rules, one ending at 24:00 and one starting at 00:00. That is probably how the terminals read the rules, but it still has to be confirmed against the rule model before release. If a rule does cross midnight, the task asks for it to be rejected anyway, so this decides the design.

An equal start and end, such as "08:00"–"08:00", is rejected too. It describes no time at all. A rule with only one end set keeps today's behaviour unless its start is "24:00": only its format is checked.

Both rule loops use the new function: the entrance loop with the label "Eingang '{group.Key}'" and the person loop with "Person '{person.Token}'". The labels are the ones used now, so existing messages keep their wording. An order violation adds its message directly after the format checks of that rule.

Examples. Today a person rule with ZeitVon "18:00" and ZeitBis "08:00" produces nothing. With the new checks it produces one BP06 error, "Person 'P1': Zeit von '18:00' liegt nicht vor Zeit bis '08:00'.", so Dokument stays null and IsSuccess is false. A rule "7:00"–"08:00" still gives only the old format message for "7:00", with no order message on top. A special day "2023-02-29" passes today; it will give "Sondertag: Datum '2023-02-29' ist kein gültiges Kalenderdatum.", while "2024-02-29" stays valid. Two entries 2024-12-24 of the same type give one "mehrfach vorhanden" message.

Callers need no change. Save and AddUpBerechtigungsprofile keep their signatures. The service already checks IsSuccess before signing the Save result and already loops over the messages, so the new errors surface in the same way. The AddUp path takes the document directly, so a merge whose sum now fails validation would run into a null document there. That path probably deserves an IsSuccess check on the caller's side, but that is outside this file. No new codes are introduced, so anything that keys on BP06 or BP08 keeps working. Only Error entries are produced, which keeps the Warning comment on the enum true.

Tests should pin down these cases:
- "2024-02-29" passes.
- "2023-02-29" and "0000-01-01" give the calendar message.
- "2024-1-05" still gives the format message and no second message.
- Equal date and type once, but different types not at all.
- "08:00"–"08:00" and "18:00"–"08:00" are rejected.
- "00:00"–"24:00" is accepted.
- "24:00" as a start with an empty end is rejected.
- A malformed ZeitVon yields only its format error.
- The same checks apply to entrance rules.
- A merge that only combines valid profiles still succeeds.

@@ -2,6 +2,7 @@
 // of two terminals (entries matched by token) into one document.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -58,12 +59,22 @@
         private static readonly XmlSerializer _Serializer = new XmlSerializer(typeof(Berechtigungsprofil));
         /// <summary>
         /// Accepts 00:00 to 23:59 plus the single value 24:00; "7:00" and "24:30" are rejected.
+        /// 24:00 marks the end of a day and is accepted by Validate only as the end of a range.
         /// </summary>
         private static readonly Regex _Time = new Regex("^(([01][0-9]|2[0-3]):[0-5][0-9]|24:00)$");
         /// <summary>
-        /// Checks only the digit pattern, so "9999-99-99" passes while "2024-1-05" fails.
+        /// Checks only the digit pattern, so "9999-99-99" passes while "2024-1-05" fails; Validate
+        /// then parses a matching value with <see cref="_DateFormat"/> to reject dates such as
+        /// "2023-02-29" that do not exist.
         /// </summary>
         private static readonly Regex _Date = new Regex("^[0-9]{4}-[0-9]{2}-[0-9]{2}$");
+        /// <summary>
+        /// Exact format of a special day; parsed with the invariant culture so the result does not
+        /// depend on the server's regional settings.
+        /// </summary>
+        private const string _DateFormat = "yyyy-MM-dd";
+        /// <summary>The only end-of-day value <see cref="_Time"/> accepts.</summary>
+        private const string _EndOfDay = "24:00";
 
         /// <summary>
         /// Errors are collected first; only a profile without errors is serialized.
@@ -162,16 +173,44 @@
         }
 
         /// <summary>
+        /// Minutes since midnight of a value already matched by <see cref="_Time"/>, so "24:00"
+        /// gives 1440 and lies after every other time.
+        /// </summary>
+        private static int ToMinutes(string time)
+        {
+            return int.Parse(time.Substring(0, 2), CultureInfo.InvariantCulture) * 60
+                + int.Parse(time.Substring(3, 2), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Checks every part of the profile and collects all errors rather than stopping at the
         /// first.
         /// </summary>
         private static void Validate(Berechtigungsprofil profil, List<ValidationMessage> messages)
         {
             void Error(string code, string message) => messages.Add(new ValidationMessage { Code = code, Level = ValidationMessageLevelEnum.Error, Message = message });
-            void CheckTime(string time, string where)
-            {
-                if (!string.IsNullOrEmpty(time) && !_Time.IsMatch(time))
-                    Error("BP06", $"{where}: Zeit '{time}' nicht im Format HH:mm.");
+            // Returns whether the value is empty or well formed, so a range check runs only on
+            // values that have not already been reported.
+            bool CheckTime(string time, string where)
+            {
+                if (string.IsNullOrEmpty(time) || _Time.IsMatch(time))
+                    return true;
+                Error("BP06", $"{where}: Zeit '{time}' nicht im Format HH:mm.");
+                return false;
+            }
+            // Both ends are checked for format first, in the order ZeitVon, ZeitBis. A range is one
+            // span within a day: 24:00 may only end it, and the start must lie before the end. When
+            // one end is empty only the format of the other is checked.
+            void CheckTimeRange(string von, string bis, string where)
+            {
+                var vonValid = CheckTime(von, where);
+                var bisValid = CheckTime(bis, where);
+                if (!vonValid || !bisValid)
+                    return;
+                if (von == _EndOfDay)
+                    Error("BP06", $"{where}: Zeit '{von}' ist nur als Ende zulässig.");
+                else if (!string.IsNullOrEmpty(von) && !string.IsNullOrEmpty(bis) && ToMinutes(von) >= ToMinutes(bis))
+                    Error("BP06", $"{where}: Zeit von '{von}' liegt nicht vor Zeit bis '{bis}'.");
             }
 
             // Version.TryParse needs at least major and minor, so "8.0" passes but "8" is reported
@@ -179,9 +218,20 @@
             if (string.IsNullOrWhiteSpace(profil.Version) || !System.Version.TryParse(profil.Version, out _))
                 Error("BP01", $"Schemaversion '{profil.Version}' ungültig.");
 
-            // A null date is reported as well as a malformed one.
-            foreach (var sondertag in profil.Kalender.Where(s => s.Datum == null || !_Date.IsMatch(s.Datum)))
-                Error("BP08", $"Sondertag: Datum '{sondertag.Datum}' nicht im Format yyyy-MM-dd.");
+            // A null date is reported as well as a malformed one. Only a value of the right shape is
+            // then checked as a calendar date, so "2023-02-29" gets its own message instead of the
+            // format message.
+            foreach (var sondertag in profil.Kalender)
+            {
+                if (sondertag.Datum == null || !_Date.IsMatch(sondertag.Datum))
+                    Error("BP08", $"Sondertag: Datum '{sondertag.Datum}' nicht im Format yyyy-MM-dd.");
+                else if (!DateTime.TryParseExact(sondertag.Datum, _DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    Error("BP08", $"Sondertag: Datum '{sondertag.Datum}' ist kein gültiges Kalenderdatum.");
+            }
+            // The same date may appear with different types, as AddUpBerechtigungsprofile keeps such
+            // entries; the same date with the same type is reported once per pair of date and type.
+            foreach (var group in profil.Kalender.Where(s => s.Datum != null).GroupBy(s => new { s.Datum, s.SondertagesTyp }).Where(g => g.Count() > 1))
+                Error("BP08", $"Sondertag '{group.Key.Datum}' ({group.Key.SondertagesTyp}) mehrfach vorhanden.");
 
             // Grouping by token puts all null tokens in one group, so three entrances sharing a
             // token yield one BP02 message, and the blank-token case is reported once however many
@@ -191,10 +241,7 @@
                 if (string.IsNullOrWhiteSpace(group.Key)) Error("BP02", "Eingang ohne Token.");
                 else if (group.Count() > 1) Error("BP02", $"Eingang '{group.Key}' mehrfach vorhanden.");
                 foreach (var regel in group.SelectMany(e => e.EingangZeitRegeln))
-                {
-                    CheckTime(regel.ZeitVon, $"Eingang '{group.Key}'");
-                    CheckTime(regel.ZeitBis, $"Eingang '{group.Key}'");
-                }
+                    CheckTimeRange(regel.ZeitVon, regel.ZeitBis, $"Eingang '{group.Key}'");
             }
             // Null tokens are left out; this set is used both for group references and for person
             // rules of type EingangId.
@@ -220,8 +267,7 @@
                         Error("BP05", $"Person '{person.Token}': Identmedium ohne Key.");
                     foreach (var regel in person.PersonenZeitRegeln)
                     {
-                        CheckTime(regel.ZeitVon, $"Person '{person.Token}'");
-                        CheckTime(regel.ZeitBis, $"Person '{person.Token}'");
+                        CheckTimeRange(regel.ZeitVon, regel.ZeitBis, $"Person '{person.Token}'");
                         if (string.IsNullOrEmpty(regel.RefToken))
                             continue;
                         // TypToken picks which token set the reference must be found in: groups
